When the configuration server refuses to register or unregister a gateway, the caller only gets the HTTP status code. The reply body, which normally says why (a bad API token, a device already registered, an unknown uuid), is thrown away: registration keeps it only on 200 OK, and unregistration never reads it. Pushing the PSK to the gateway already returns the body whatever the status. The server calls should offer the same, so the registration screen can show the server's own reason for a failure. Existing callers must keep working unchanged.

DeviceManager wraps three REST calls. ApplyPSKToCG copies response.Content into its ref string responseContent before returning the status, so its caller always has the device's reply, error or not. The two calls to the configuration server differ. RegisterCGToCS reads response.Content only inside the HttpStatusCode.OK branch, where it deserializes it into the RemoteControlCS result. UnRegisterCGInCS never reads the content and returns only response.StatusCode. On a refusal the explanation is lost. A 401, 404 or 409 from the server becomes a bare number.

Take a registration with a wrong token. The server answers 401 with a body naming the problem. Today the caller gets HttpStatusCode.Unauthorized, result is left as passed in, and the body is discarded inside the method. The caller can only print a generic message per status code. With the change, the same call through the new signature returns Unauthorized, leaves result untouched, and sets responseContent to that body, which the caller can show.

I want the server methods to work like ApplyPSKToCG: a ref string responseContent that is always assigned from response.Content, whatever the status. I keep ref rather than out because ApplyPSKToCG already uses ref, and a caller that handles all three calls should use them the same way. I add these as new overloads and keep the existing signatures. The registration code calls RegisterCGToCS with four arguments, passing the same variable both as the request and as ref result, and calls UnRegisterCGInCS with three. Both calls must still compile and behave as today. The old signatures become thin wrappers. Each declares a local responseContent, forwards to the new overload, and returns its status. Result handling, the request built and the status returned are the same as before.

I considered changing the existing methods in place and appending the ref parameter. That breaks every current call site. An optional parameter can't help either, because C# does not allow optional ref parameters. An instance property holding the last response body would avoid new signatures. But it makes DeviceManager stateful for the first time, and a caller that reuses one instance across calls could read a stale body. Overloads avoid all of this. I also thought of deserializing the body into a typed error object. I have no contract for the server's error format, so handing back the raw string, as ApplyPSKToCG does, promises nothing I can't keep.

In the new RegisterCGToCS, responseContent is assigned right after Execute and before the OK check. So on 200 the caller gets both the deserialized RemoteControlCS in result and the raw JSON it came from, and on anything else it gets the body alone. result is still set only on 200 OK, and the doc comment on the new overload says so. The caller's habit of passing the same variable as remoteControlInfo and ref result stays safe. Serialization of the request body happens before the request is sent, and result is written only afterwards.

UnRegisterCGInCS gets the same treatment. The new overload builds the same DELETE request to api/v1/devices/{uuid} with the same headers, executes it, assigns responseContent and returns the status. A successful delete may come back with an empty body. The caller then gets an empty string, which is correct, and it should judge success by the status code.

There is one edge case. When the request never reaches the server (DNS failure, refused connection, timeout), the status is 0 and response.Content is empty. responseContent is then the empty string, and the transport error is still not surfaced. That matches what ApplyPSKToCG does today, and I don't change it here. Mixing RestSharp's ErrorMessage into responseContent would make it mean "reply body" in one case and "local error text" in another, and ApplyPSKToCG would then disagree with the server calls. That belongs in a separate change if it is wanted.

The class summary now says each call returns the HTTP status, which stays true of the old signatures. I extend it to mention that overloads also return the reply body, so the summary stays accurate. The existing doc comment on RegisterCGToCS about result on 200 OK stays correct for both overloads. Its description of result is unchanged, and the new overload's comment points back to it and adds the responseContent rule.

Nothing goes over the wire differently. The URLs, methods, headers, JSON body and the choice between http:// and the given scheme in GetServerUrl are all untouched, so the server sees the same requests from old and new signatures. GetDeviceUrl, which other registration paths call statically, is not affected at all.

A test with a stub server should pin down four things. With the new overload, a 200 reply with a RemoteControlCS body fills result and sets responseContent to the same JSON. A non-OK reply leaves result as passed in, still sets responseContent to the body, and returns that status. The unregister overload returns the body for both success and failure. The old four- and three-argument signatures return the same status and, for registration, the same result as the new ones for the same reply. A further case with an unreachable server should confirm the status is 0 and responseContent is empty rather than null, so callers can test it without a null check.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The REST calls behind SelmeriaCSRegistration: registers and unregisters a CG on a CS, and
-    /// pushes the remote control settings with the PSK to the CG. Each returns the HTTP status.
+    /// pushes the remote control settings with the PSK to the CG. Each returns the HTTP status;
+    /// the CS calls also have overloads that hand back the reply body, so that the reason for a
+    /// refusal can be shown, as ApplyPSKToCG already does for the CG.
     /// </summary>
     public class DeviceManager
     {
@@ -19,6 +21,16 @@
         /// </summary>
         public HttpStatusCode RegisterCGToCS(string serverName, string apiToken, RemoteControlCS remoteControlInfo, ref RemoteControlCS result)
         {
+            string responseContent = null;
+            return RegisterCGToCS(serverName, apiToken, remoteControlInfo, ref result, ref responseContent);
+        }
+
+        /// <summary>
+        /// As above: result is still only set on 200 OK. In addition, responseContent gets the
+        /// CS's reply body whatever the status, so that the reason for a refusal can be shown.
+        /// </summary>
+        public HttpStatusCode RegisterCGToCS(string serverName, string apiToken, RemoteControlCS remoteControlInfo, ref RemoteControlCS result, ref string responseContent)
+        {
             var request = new RestRequest("api/v1/devices", Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Content-Type", "application/json");
@@ -26,6 +38,7 @@
             request.AddParameter("application/json", JsonConvert.SerializeObject(remoteControlInfo), ParameterType.RequestBody);
 
             IRestResponse response = new RestClient(GetServerUrl(serverName)).Execute(request);
+            responseContent = response.Content;
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -37,12 +50,22 @@
 
         public HttpStatusCode UnRegisterCGInCS(string serverName, string apiToken, RemoteControlCS remoteControlInfo)
         {
+            string responseContent = null;
+            return UnRegisterCGInCS(serverName, apiToken, remoteControlInfo, ref responseContent);
+        }
+
+        /// <summary>
+        /// responseContent gets the CS's reply body, whatever the status.
+        /// </summary>
+        public HttpStatusCode UnRegisterCGInCS(string serverName, string apiToken, RemoteControlCS remoteControlInfo, ref string responseContent)
+        {
             var request = new RestRequest(String.Format("api/v1/devices/{0}", remoteControlInfo.uuid), Method.DELETE);
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("mx-api-token", apiToken);
 
             IRestResponse response = new RestClient(GetServerUrl(serverName)).Execute(request);
+            responseContent = response.Content;
 
             return response.StatusCode;
         }
